Price notifications use one threshold for both rises and falls, so an investment cannot warn about a fall sooner (or later) than it reports growth. Designers want to be able to set a separate percentage for falling messages. Existing investments should behave exactly as they do today.

At the end of an update, when the investment is available and the Investments feature is unlocked, `UpdateInvestment` computes the change rate against the recent average. It requests a message whenever `Mathf.Abs(num)` reaches `m_notifyOnPriceChange`, which defaults to 15. The sign only chooses between `Growth` and `Falling`, so both directions share a single bar. Falls are usually what a player holding shares cares about most, and there is no way to make an investment more or less sensitive to them than to gains.

I am adding a second serialized prefab field, `m_notifyOnPriceDrop`, next to the existing threshold. It defaults to 0, and 0 means the falling direction keeps using `m_notifyOnPriceChange`. That makes the default neutral: every existing prefab and subclass keeps its current behaviour without any data change. I chose not to reinterpret `m_notifyOnPriceChange` as a growth-only value or to rescale it, because that would silently change prefabs that rely on it today. When the rate is negative and the new field is nonzero, the threshold used is the new field. Otherwise it is the old one. The comparison stays `>=` on the absolute value.

A rate of exactly 0 is not negative, so it still goes through `m_notifyOnPriceChange`, matching today's choice of `Growth` for that case. Because 0 already means "fall back", a designer cannot use the new field to request a zero threshold for falls. That is acceptable, since a zero threshold would post a message on every update with a falling rate anyway. The doc comment on `m_notifyOnPriceChange` needs to say it applies to falls only when no separate drop threshold is set. The inline example comment in the update also needs to mention the new bar. The local is named `threshold` because `num2` is already taken in this method.

Examples: with defaults, a rate of -20 posts `Falling` and a rate of -8 posts nothing, before and after. With `m_notifyOnPriceDrop` set to 5, a rate of -8 now posts `Falling`, and a rate of 10 still posts nothing because growth keeps the 15 bar. A test should cover these cases.

@@ -45,9 +45,15 @@
 
 	/// <summary>
 	/// Percent change against the recent average at or above which a growth or falling message is
-	/// requested.
+	/// requested; falls use it only while m_notifyOnPriceDrop is 0.
 	/// </summary>
 	public uint m_notifyOnPriceChange = 15u;
+
+	/// <summary>
+	/// Percent drop against the recent average at or above which a falling message is requested.
+	/// 0 means falls use m_notifyOnPriceChange.
+	/// </summary>
+	public uint m_notifyOnPriceDrop = 0u;
 
 	public float unlockProgress
 	{
@@ -183,8 +189,9 @@
 		{
 			float num = CalculateChangeRate(investmentID, ref data);
 			// With the default threshold of 15, a change rate of -20 posts a falling message and a
-			// rate of 10 posts nothing.
-			if (Mathf.Abs(num) >= (float)m_notifyOnPriceChange)
+			// rate of 10 posts nothing. A nonzero m_notifyOnPriceDrop sets a separate bar for falls.
+			uint threshold = ((num < 0f && m_notifyOnPriceDrop != 0) ? m_notifyOnPriceDrop : m_notifyOnPriceChange);
+			if (Mathf.Abs(num) >= (float)threshold)
 			{
 				ColossalFramework.Singleton<MessageManager>.instance.TryCreateInvestmentMessage(investmentID, (!(num < 0f)) ? InvestmentMessage.Type.Growth : InvestmentMessage.Type.Falling);
 			}
